The disposable lockers only cover `Mutex`. Code that guards shared state with a `ReaderWriterLockSlim` still needs hand-written try/finally blocks around `TryEnterReadLock`, `TryEnterUpgradeableReadLock` or `TryEnterWriteLock`, and has to track by hand whether the lock was actually taken. That is error-prone and inconsistent with how mutexes are handled here.

Read, upgradeable-read and write locks should be usable through a `using` block, just as a mutex is. Timeout behaviour should be the same: return null, or the shared dummy when asked. Invalid or recursive entries should count as "not entered", as the mutex locker already does.

The file offers one real locker today. `DisposableMutexLockerTm.Enter` waits on a `Mutex` with `WaitOne(maxWaitTime, false)` and treats an `AbandonedMutexException` as a successful entry. Any other exception counts as a failed entry. On failure it returns either null or `DummyDisposableTm.Instance`, depending on `returnDummyOnTimeout`. On success it returns a private `Entry` that calls `ReleaseMutex` when disposed, and a finalizer backs this up. The extension class exposes the same call as `EnterDisposableLockTm` on `Mutex`. The region is called "DisposableLocker extensions", yet `Mutex` is the only primitive it serves.

The gap is clear once the primitives a telemetry library actually uses are considered. A cross-process `Mutex` is the rare case. In-process shared state, such as counters, buffers and registries read far more often than written, is normally guarded with `ReaderWriterLockSlim`. Using it correctly takes three steps. You call `TryEnterXxxLock(timeout)`, remember whether it returned true, and exit the same mode in a finally block only when the lock was entered. Each of the three modes has its own enter and exit pair. Pairing `TryEnterWriteLock` with `ExitReadLock` by mistake is easy and only shows up at run time. A disposable entry that remembers its own mode removes both mistakes.

I want the new locker to follow the same contract as the mutex one, so callers do not have to learn a second set of rules. That means the same parameter names and defaults (`maxWaitTime = Timeout.Infinite`, `returnDummyOnTimeout = false`), the same null-or-dummy result on failure, and the same "swallow and report not entered" handling of unexpected errors. The timeout result is currently written inline inside the mutex `Enter` as a ternary on `returnDummyOnTimeout`. Copying that ternary into a second locker invites the two to drift apart. I will move it into a small internal helper on `DummyDisposableTm`, next to `IsDummy`, and have both lockers call it. It stays internal so the public surface only gains what callers really need. The mutex path gives exactly the same values as before: null when the flag is false and `Instance` when it is true.

For the mode I choose a small public enum with `Read`, `UpgradeableRead` and `Write`, passed to a single `Enter` on a new static class. The code already hints at a different design: one static class per primitive, each with its own private `Entry`. Following that to the letter would mean three almost identical static classes and three `Entry` types for one lock object. One class with a mode keeps the switch in two places, entering and exiting, and lets the entry store the mode it was opened with. That is exactly what makes a mismatched exit impossible. The enum has to be public because callers of the general `Enter` must name it. The extension methods hide it for the common case.

The extension surface gets three methods on `ReaderWriterLockSlim`: `EnterDisposableReadLockTm`, `EnterDisposableUpgradeableReadLockTm` and `EnterDisposableWriteLockTm`. Each has the same optional parameters as the mutex extension and carries the same inlining attributes. I avoid overloading `EnterDisposableLockTm` with a mode parameter. A call like `rw.EnterDisposableLockTm()` with no mode would have no sensible default. Naming the mode in the method reads better at the call site, in the same way the framework's own method names do. The existing `Mutex` overload stays untouched, so every current call binds as before.

Error handling during entry needs care. `TryEnterReadLock` and its siblings throw `LockRecursionException` when the lock's recursion policy forbids the entry. A typical case is a thread that holds a read lock on a `NoRecursion` lock and then asks for the write lock. They throw `ObjectDisposedException` on a disposed lock and `ArgumentOutOfRangeException` for a negative timeout other than `Timeout.Infinite`. The mutex locker maps every non-abandoned exception to "not entered", and I keep that: all of these end in the timeout result. It is a lossy choice, but it is the file's existing one, and the request asks for the same behaviour.

An undefined enum value is a different matter. If someone passes `(ReaderWriterLockModeTm)7`, the switch matches nothing and `entered` stays false. The caller would then get null and believe the lock timed out, which is a lie about a programming error. I check `Enum.IsDefined` before the try block and throw `ArgumentOutOfRangeException` naming "mode". This check sits outside the catch-all, so the exception is not swallowed. It only concerns the new API and changes nothing for mutex callers.

Releasing mirrors the mutex `Entry`. `Dispose(bool)` switches on the stored mode and calls `ExitReadLock`, `ExitUpgradeableReadLock` or `ExitWriteLock`. Any exception is swallowed, and `GC.SuppressFinalize` runs in the finally block only on the explicit path. `ReaderWriterLockSlim` is thread-affine. An exit from the finalizer thread throws `SynchronizationLockException`, much like `ReleaseMutex` does from a thread that does not own the mutex, so the finalizer is again a best-effort safety net that normally does nothing. I keep a comment saying so, in the same spirit as the existing one, so nobody reads the finalizer as a guarantee. If the lock itself has been disposed by the time the entry is finalized, the `ObjectDisposedException` is swallowed too.

Upgradeable reads deserve a note. A caller holding the upgradeable entry may enter the write lock inside it. The natural pattern is nested `using` blocks, one from `EnterDisposableUpgradeableReadLockTm` and then one from `EnterDisposableWriteLockTm`, and they unwind in the correct order, write first and upgradeable second. Nothing in the new code has to special-case this, because each entry exits only its own mode.

Here is a concrete example. Thread A holds the write lock on `rw`, and thread B calls `rw.EnterDisposableReadLockTm(100)`. Today no such call exists, and B must write `if (rw.TryEnterReadLock(100)) try { … } finally { rw.ExitReadLock(); }`. With the new code, `TryEnterReadLock(100)` returns false after about 100 ms, `entered` stays false, and the call returns null. With `returnDummyOnTimeout: true` it returns `DummyDisposableTm.Instance`, so `IsDummy` on the result is true and a `using` over it is harmless. When A releases first, B gets an `Entry` whose `Dispose` calls `ExitReadLock` exactly once.

A second example concerns recursion. On a lock built with `LockRecursionPolicy.NoRecursion`, thread B holds a read lock and calls `rw.EnterDisposableWriteLockTm()`. `TryEnterWriteLock(Timeout.Infinite)` throws `LockRecursionException` instead of deadlocking. The catch maps it to `entered = false`, and B gets null, or the dummy if requested. That matches how the mutex `Enter` treats "other errors".

Tests should pin down several things. Each mode enters and exits the matching lock, which `IsReadLockHeld`, `IsUpgradeableReadLockHeld` and `IsWriteLockHeld` show before and after disposal. A timed-out entry returns null by default and the dummy when asked. A recursive entry on a no-recursion lock returns the timeout result rather than throwing. An undefined mode throws `ArgumentOutOfRangeException`. The mutex locker still returns null or the dummy exactly as before on timeout, which guards the small refactor of its timeout branch.

One thing stays as it is on purpose. Disposing an entry twice calls the exit twice, just as the mutex entry calls `ReleaseMutex` twice. The second call usually throws and is swallowed. Making entries idempotent would be a separate change across both lockers, not part of adding reader-writer support.

@@ -33,6 +33,20 @@
 			return object.ReferenceEquals(Instance, me);
 		}
 
+		/// <summary>
+		/// Value returned by the disposable lockers when the lock was not entered:<br/>
+		/// the shared instance if returnDummyOnTimeout is set, null otherwise.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		[System.Runtime.TargetedPatchingOptOut("Performance critical")]
+		internal static IDisposable TimeoutResult(bool returnDummyOnTimeout)
+		{
+			return
+				returnDummyOnTimeout
+					? Instance
+					: null;
+		}
+
 
 		/// <summary>
 		/// Mute.
@@ -80,10 +94,7 @@
 
 			if (entered == false)
 			{
-				return
-					returnDummyOnTimeout
-						? DummyDisposableTm.Instance
-						: null;
+				return DummyDisposableTm.TimeoutResult(returnDummyOnTimeout);
 			}
 
 			IDisposable entry = new Entry(mutex);
@@ -149,6 +160,142 @@
 	}
 	#endregion
 
+	#region DisposableReaderWriterLocker
+	/// <summary>
+	/// Kind of access requested from a ReaderWriterLockSlim.
+	/// </summary>
+	public enum ReaderWriterLockModeTm
+	{
+		Read,
+		UpgradeableRead,
+		Write
+	}
+
+	/// <summary>
+	/// Helper class for ReaderWriterLockSlim objects.<br/>
+	/// Allows enters into read, upgradeable read or write lock that exits when it disposes.<br/>
+	/// </summary>
+	public static class DisposableReaderWriterLockerTm
+	{
+
+		/// <summary>
+		/// Returns an IDisposable that exits the lock in the requested mode when disposed. On timeout,
+		/// recursion or other errors it returns null, or the dummy instance if returnDummyOnTimeout is set.
+		/// </summary>
+		public static IDisposable Enter(
+			 ReaderWriterLockSlim rwLock,
+			 ReaderWriterLockModeTm mode,
+			 int maxWaitTime = Timeout.Infinite,
+			 bool returnDummyOnTimeout = false)
+		{
+			if (!Enum.IsDefined(typeof(ReaderWriterLockModeTm), mode))
+			{
+				throw new ArgumentOutOfRangeException("mode");
+			}
+
+			bool entered = false;
+
+			try
+			{
+				switch (mode)
+				{
+					case ReaderWriterLockModeTm.Read:
+						entered = rwLock.TryEnterReadLock(maxWaitTime);
+						break;
+					case ReaderWriterLockModeTm.UpgradeableRead:
+						entered = rwLock.TryEnterUpgradeableReadLock(maxWaitTime);
+						break;
+					case ReaderWriterLockModeTm.Write:
+						entered = rwLock.TryEnterWriteLock(maxWaitTime);
+						break;
+				}
+			}
+			catch //recursion not allowed, disposed lock and other errors
+			{
+				entered = false;
+			}
+
+			if (entered == false)
+			{
+				return DummyDisposableTm.TimeoutResult(returnDummyOnTimeout);
+			}
+
+			IDisposable entry = new Entry(rwLock, mode);
+
+			return entry;
+		}
+
+		private sealed class Entry : IDisposable
+		{
+			private readonly ReaderWriterLockSlim _rwLock;
+			private readonly ReaderWriterLockModeTm _mode;
+
+
+			[MethodImpl(MethodImplOptions.AggressiveInlining)]//method call penalty is removed for functions that are short samples of code
+			[System.Runtime.TargetedPatchingOptOut("Performance critical")]
+			public Entry(ReaderWriterLockSlim rwLock, ReaderWriterLockModeTm mode)
+			{
+				_rwLock = rwLock;
+				_mode = mode;
+			}
+
+			/// <summary>
+			/// Exits the lock in the mode it was entered with.<br/>
+			/// GC suppressed if not called from finalizer.
+			/// </summary>
+			/// <param name="dispose">true when not called from the finalizer</param>
+			private void Dispose(bool dispose)
+			{
+				// The lock is thread affine, so exiting from the finalizer thread throws.
+				// That error is swallowed, as is the error of an already disposed lock.
+				try
+				{
+					switch (_mode)
+					{
+						case ReaderWriterLockModeTm.Read:
+							_rwLock.ExitReadLock();
+							break;
+						case ReaderWriterLockModeTm.UpgradeableRead:
+							_rwLock.ExitUpgradeableReadLock();
+							break;
+						case ReaderWriterLockModeTm.Write:
+							_rwLock.ExitWriteLock();
+							break;
+					}
+				}
+				catch
+				{
+				}
+				finally
+				{
+					if (dispose)
+					{
+						GC.SuppressFinalize(this);
+					}
+				}
+			}
+
+			/// <summary>
+			/// exits the lock and suppresses finalization
+			/// </summary>
+			public void Dispose()
+			{
+				Dispose(true);
+			}
+
+			/// <summary>
+			/// The finalizer runs on the finalizer thread, so the exit there normally fails and
+			/// is silently ignored.
+			/// </summary>
+			~Entry()
+			{
+				Dispose(false);
+			}
+		}
+
+	}
+	#endregion
+
 	#region DisposableLocker extensions
 
 	public static class DisposableLockersExtensionsTm
@@ -162,6 +309,36 @@
 		{
 			return DisposableMutexLockerTm.Enter(mutex, maxWaitTime, returnDummyOnTimeout);
 		}
+
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]//method call penalty is removed for functions that are short samples of code
+		[System.Runtime.TargetedPatchingOptOut("Performance critical")]
+		public static IDisposable EnterDisposableReadLockTm(
+			this ReaderWriterLockSlim rwLock,
+			int maxWaitTime = Timeout.Infinite,
+			bool returnDummyOnTimeout = false)
+		{
+			return DisposableReaderWriterLockerTm.Enter(rwLock, ReaderWriterLockModeTm.Read, maxWaitTime, returnDummyOnTimeout);
+		}
+
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]//method call penalty is removed for functions that are short samples of code
+		[System.Runtime.TargetedPatchingOptOut("Performance critical")]
+		public static IDisposable EnterDisposableUpgradeableReadLockTm(
+			this ReaderWriterLockSlim rwLock,
+			int maxWaitTime = Timeout.Infinite,
+			bool returnDummyOnTimeout = false)
+		{
+			return DisposableReaderWriterLockerTm.Enter(rwLock, ReaderWriterLockModeTm.UpgradeableRead, maxWaitTime, returnDummyOnTimeout);
+		}
+
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]//method call penalty is removed for functions that are short samples of code
+		[System.Runtime.TargetedPatchingOptOut("Performance critical")]
+		public static IDisposable EnterDisposableWriteLockTm(
+			this ReaderWriterLockSlim rwLock,
+			int maxWaitTime = Timeout.Infinite,
+			bool returnDummyOnTimeout = false)
+		{
+			return DisposableReaderWriterLockerTm.Enter(rwLock, ReaderWriterLockModeTm.Write, maxWaitTime, returnDummyOnTimeout);
+		}
 	}
 	#endregion
 }
